Closing a workspace in the navigation list always moves the selection to the neighbour of the closed entry, even when a different workspace was selected. Someone working in one workspace who closes another is thrown out of what they were viewing.

Closing an entry that is not selected should leave the selected workspace selected and not trigger showing any workspace. Closing the selected entry should still go to its neighbour as it does today. Following the session's current workspace must still not show it again, but a selection the user makes while such a change is pending should open normally.

CloseItem takes the index before the closed item, removes the workspace from the session and the item from the list, and then assigns SelectedItem from that index whenever any items remain. Nowhere does it ask which item was selected beforehand. The neighbour rule makes sense when the user closes what they are looking at, because something has to replace it. For any other item it is simply wrong, since nothing about the selected workspace has changed.

Take the list A, B, C with C selected, and close A. The present lines get index 0, and after removal position 0 holds B, so B becomes selected although the user was in C. With A selected and C closed, the index is 1 and the selection again goes to B. Assigning SelectedItem normally also makes that workspace current and runs the show workflow, as the field comment on _doNotShowWorkspaceOnChangeHack implies, so the user sees a jump and not just a moved highlight.

The straightforward fix is to remember the selected item before anything is removed and look for it afterwards. I want it captured early because removing the workspace from the session probably triggers the list rebuild, and a bound view may reset the selection when the list is cleared. Reading SelectedItem after the removal could therefore give null or an item that no longer belongs to the list.

For the same reason I can't rely on the item instance. A rebuilt list probably holds new item view models for the same workspaces. ObserveCurrentMediaSession already deals with this by matching on the model's Key when the selected item is missing from Items. I move that lookup into a small method that both places use, so there is one rule for what counts as the same workspace. The expression itself stays as it is, so the session path picks the same item as before.

That lookup also settles which case applies, without a separate comparison. Once the closed entry has left the list, searching for the key of the old selection finds nothing if the selected item was the one closed, and finds the surviving item otherwise. In the first case, or when nothing was selected, the existing index expression runs unchanged: closing the selected C in A, B, C still gives index 1 and B, and closing the selected A still gives index 0 and B. An empty list still ends with a null selection.

When the selection is kept, assigning a rebuilt item for the same workspace would still count as a change of SelectedItem and could run the show workflow again. That would be a needless reload of something already on screen. The class already has a flag for exactly this situation, so the kept item should be assigned with it set. I considered leaving the assignment out altogether, but then SelectedItem could keep pointing at a discarded item after a rebuild, and the list would have nothing to highlight.

The way the flag is handled today does not allow safe reuse, though. ObserveCurrentWorkspaceChanged sets it on the background thread before calling the dispatcher and clears it after that call. If CloseItem also switched the flag on and off on the UI thread, it could clear it while a pending workspace change still depended on it. The wide window has a fault of its own: a click processed while the dispatcher call is waiting finds the flag set, so the selection moves but the workspace does not open. And if the dispatcher call throws, the flag stays set.

So I put the flag, the assignment and the reset into one method that runs on the UI thread, with the reset in a finally block. The workspace-changed handler calls it from inside its dispatcher action, and CloseItem calls it directly; I expect the close command to run on the UI thread, as a command bound to a button does. Suppose C becomes the session's current workspace and the user clicks B before the dispatcher action runs. Today that click finds the flag true and B is not shown. With the narrow scope, the flag is still false at that point and B opens. The later action still follows the event to C without showing it again, as it does now.

Nothing outside the class has to change. The view takes this view model in its constructor and reads Title, and CloseItem still raises the change for Title after either branch. The header comment and the comment on the flag do need new wording, because both describe the old rules for closing and for when the flag is set.

Tests should pin down closing A and closing B with C selected, expecting C to remain selected and no workflow run, both with and without a list rebuild during the removal. Closing the selected item at the end and at the start should still give B. For the event handler, a test dispatcher that runs another selection before the queued action would show that this selection opens its workspace, while the event's own selection does not.

@@ -5,9 +5,10 @@
  * marshalled to the UI dispatcher, where the item collection is rebuilt and a selection is chosen.
  * Change notifications on the session's OpenMediaWorkspaces trigger the same rebuild. Selecting an
  * item makes its model the session's current workspace and runs the show-workspace workflow,
- * except while a workspace-changed event is being applied. Closing an item removes its workspace
- * from the session and moves the selection to the previous item, and saving goes through a dialog
- * under a lock shared by all instances.
+ * except while a workspace-changed event is being applied or another item is being closed. Closing
+ * an item removes its workspace from the session; only closing the selected item moves the
+ * selection, to the previous item. Saving goes through a dialog under a lock shared by all
+ * instances.
  */
 namespace Evvovik.Presentation.MediaWorkspaceNavigation
 {
@@ -72,7 +73,8 @@
         private IMediaSessionModel _currentSessionModel;
         private ICommand _closeCommand;
         /// <summary>
-        /// Set while a workspace-changed event updates SelectedItem, so the setter skips
+        /// Written only on the UI thread, by SelectItemWithoutShowing. Set while that method
+        /// updates SelectedItem, so the setter skips
         /// ViewCurrentItem, which would otherwise assign the current workspace again and rerun the
         /// show workflow.
         /// </summary>
@@ -423,8 +425,7 @@
                 {
                     if (!this.Items.Contains(this.SelectedItem))
                     {
-                        this.SelectedItem =
-                            this.Items.FirstOrDefault(x => x.Model?.Key == this.SelectedItem.Model?.Key);
+                        this.SelectedItem = this.FindItemWithSameKey(this.SelectedItem);
                     }
                 }
                 else
@@ -442,22 +443,44 @@
         }
 
         /// <summary>
-        /// Handles the event from a background thread. The flag wraps the dispatcher call, so the
-        /// selection follows the session's current workspace without showing it again.
+        /// Handles the event from a background thread. The selection follows the session's current
+        /// workspace on the UI dispatcher, without showing it again.
         /// </summary>
         private void ObserveCurrentWorkspaceChanged(OwsValueChangedEventArgs<IMediaWorkspaceModel> args)
         {
-            this._doNotShowWorkspaceOnChangeHack = true;
             args.NewValue.InvokeOnInstanceIfNotNull(mediaWorkspaceModel =>
                 this._dispatcherContext.Invoke(() =>
                 {
                     // Matched by model reference. A workspace outside the "Evvovik" category has
                     // no item, so the selection becomes null. A null new value leaves the
                     // selection unchanged.
-                    this.SelectedItem = this.Items.FirstOrDefault(x => x.Model == mediaWorkspaceModel);
+                    this.SelectItemWithoutShowing(this.Items.FirstOrDefault(x => x.Model == mediaWorkspaceModel));
                 }));
-            this._doNotShowWorkspaceOnChangeHack = false;
-
+        }
+
+        /// <summary>
+        /// Changes the selection without running the show workflow. Must be called on the UI
+        /// thread, so the flag never affects a selection made by the user.
+        /// </summary>
+        private void SelectItemWithoutShowing(MediaWorkspaceNavigationItemViewModel item)
+        {
+            this._doNotShowWorkspaceOnChangeHack = true;
+            try
+            {
+                this.SelectedItem = item;
+            }
+            finally
+            {
+                this._doNotShowWorkspaceOnChangeHack = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed item for the same workspace, also after a rebuild replaced the items.
+        /// </summary>
+        private MediaWorkspaceNavigationItemViewModel FindItemWithSameKey(MediaWorkspaceNavigationItemViewModel item)
+        {
+            return this.Items.FirstOrDefault(x => x.Model?.Key == item.Model?.Key);
         }
 
         /// <summary>
@@ -553,21 +576,32 @@
         }
 
         /// <summary>
-        /// Removes the item's workspace from the session and from the list, then selects its
-        /// neighbour.
+        /// Removes the item's workspace from the session and from the list. Closing the selected
+        /// item selects its neighbour; closing any other item keeps the selected workspace.
         /// </summary>
         private void CloseItem(MediaWorkspaceNavigationItemViewModel item)
         {
-            // Taken before removal, while the item still has its index.
+            // Taken before removal, while the item still has its index and before a rebuild of the
+            // list can reset the selection.
             var lastIndex = this.GetPreviousIndexOfMediaWorkspaceNavigationItem(item);
+            var selectedItem = this.SelectedItem;
 
             this._mediaSessionManager.CurrentMediaSession.InvokeOnInstanceIfNotNull(mediaSessionModel => mediaSessionModel.Remove(item.Model));
 
             this._items.Remove(item);
 
-            // For items [A, B, C], closing C (index 2) gives index 1 and selects B. Closing A
-            // gives index 0, which after removal selects B.
-            this.SelectedItem = this._items.Any() ? this._items.ElementAt(lastIndex) : null;
+            // Null when the selected item itself was closed, since it has left the list by now.
+            var keptItem = selectedItem != null ? this.FindItemWithSameKey(selectedItem) : null;
+            if (keptItem != null)
+            {
+                this.SelectItemWithoutShowing(keptItem);
+            }
+            else
+            {
+                // For items [A, B, C], closing the selected C (index 2) gives index 1 and selects
+                // B. Closing the selected A gives index 0, which after removal selects B.
+                this.SelectedItem = this._items.Any() ? this._items.ElementAt(lastIndex) : null;
+            }
 
             this.RaisePropertyChanged(nameof(this.Title));
         }
